The amplitude filter on the interharmonic tab gives misleading feedback and does not last. A reversed range such as 50 to 10, or text that is not a number, ends up reported as an empty filter. When visible orders change, TID is toggled, or charts are built again, nothing puts an accepted range back, though the drop-down still shows it.

Report empty and invalid ranges as what they are, including to code that calls ApplyFilter directly. An accepted range should stay with its voltage or current block through every rebuild until auto fit clears it. A rejected range must leave the previous one in force.

The filter has two separate faults that share one cause: nobody owns the result of a filter request. ApplyFilter parses, compares and zooms, and returns a bare bool. The two click handlers then guess why it failed. Once the zoom succeeds, the accepted range is forgotten, so no later code can tell that a filter is in force.

The reporting fault is plain in the lines. For a reversed pair ApplyFilter sets ERROR_FiltroInvalido and returns false. The voltage handler sees false, finds neither field empty, falls past the inner check and sets ERROR_FiltroVazio over it. Both branches of the handler carry the same texts, so the inner check decides nothing. The current handler repeats the same code for its own resource key.

Take 50 as the minimum and 10 as the maximum. Today both parse, the comparison fails, the invalid status is set, and the handler replaces it with the empty one. Under the new code the comparison fails, ApplyFilter sets ERROR_FiltroInvalido and returns false, and the handler does nothing more. The user reads that the filter is invalid, which is the truth.

Text such as abc paired with 10 behaves differently but ends just as badly today. The first parse fails, ApplyFilter returns false without any status, and the handler reports an empty filter although both fields hold text. I want this to count as an invalid range. An empty or blank field keeps ERROR_FiltroVazio, so the two existing resource keys cover every case and no new text needs translating.

I put the reporting inside ApplyFilter rather than returning a richer result to the handlers. It already reports one failure and clears the status on success, so it is the natural single owner. The signature and the bool stay as they are. A direct caller will notice that unparseable or empty text, and also a block without a histogram, now leaves a status where it used to be silent, and for the text the request asks for that.

The second fault lies in the rebuilds. ChangeOrders calls ResetPlot on each block and afterwards considers only the grid lines. The Apply button follows the same pattern, and its own summary speaks of every chart being rebuilt and the grid being reapplied after the reset. That the grid needs reapplying tells me axis settings probably do not survive ResetPlot, and an axis zoom is exactly such a setting. Whatever ResetPlot does internally, no line here puts the range back.

As a second example, suppose the voltage block is filtered from 0 to 50 and the visible orders are then changed. Today the zoom is made once, ResetPlot runs, and the code moves on to the grid while the range exists nowhere but in the drop-down's text. With the new code, the pair 0 and 50 sits in _amplitudeFilters under the block's position, and RestoreAmplitudeFilters zooms the second axis to it again right after the loop.

I considered reading the drop-down fields back at each rebuild instead of storing anything. That is tempting, but the fields hold whatever was typed last, including text that was rejected or never applied. A reversed pair would then be retried on every order change, and a half-typed number could silently become the filter. Storing only parsed, accepted ranges avoids that, and a rejected request naturally leaves the previous range in force because the dictionary is written only after the zoom succeeds.

The key is the index that ApplyFilter already receives, which is the position in InterharmonicBlocks. The restore goes through that same list with the same number, so both ends agree without relying on any property of the block. The zoom itself moves into ZoomAmplitude, shared by the first application and the restore. It returns false when the block has no histogram or fewer than two axes. The present lines index Axes[1] directly, so a plot with a single axis would throw; now it is reported as an invalid filter.

One comparison needs care. The present test is Min <= Max, and a parsed NaN makes it false, so such input is rejected. If I turned the test around into Min > Max, NaN would slip through to the zoom and also be remembered. I therefore keep the comparison in its original direction and negate it. Equal bounds are still accepted, as they are now.

InitializeCharts creates fresh histograms, so it needs the restore as well, or stopping and starting could lose the range while the drop-down still displays it. I run it only while _initialized is false. Once the charts are kept across a restart, zooming them again would throw away any manual zoom for no reason. ProInstantaneousUI subscribes to ChartInitialized, and the restore happens before InitializeCharts returns, so its handler should get charts that already carry their range. What has to be checked is that a zoom set on a chart before it is first shown holds.

AutoFit has to forget the ranges. It resets all axes, and if the dictionary kept its entries, the next order change would bring back a zoom the user had just dismissed. Clearing it there rather than in the ribbon handler also covers any other caller, since the method is public. A manual zoom is different: it does not touch the stored range, so a later rebuild returns to the filter, which is what the drop-down shows.

The restore must not speak to the user. It ignores the bool from ZoomAmplitude and sets no status, because a block without a chart at that moment is ordinary and not a mistake anyone made. In the Apply path it runs before the existing ClearStatus call, so the outcome there is the same cleared status as now. With no filter in force the dictionary is empty and every rebuild behaves as it does today.

Tests should pin the status for each kind of input: blank gives ERROR_FiltroVazio, while abc and a 50 to 10 pair give ERROR_FiltroInvalido, each with a false result. Beyond that, I would filter one block from 0 to 50, change orders, and check the second axis still shows that range while the other block is untouched. Sending a reversed pair and then changing orders should still give 0 to 50, and calling AutoFit before the change should leave the full range. Both handlers keep their names and signatures and pass their own resource key to one shared method, so voltage and current can no longer drift apart.

@@ -6,7 +6,8 @@
  * the charts, raises ChartInitialized once to hand them to a receiver, and starts a 1000 ms timer
  * whose ticks redraw every block's histogram. Most ribbon handlers then act on the same block list
  * and each block's Chart: order selection, parity, TID, grid lines, zoom, filters, table and chart
- * visibility, and PNG export.
+ * visibility, and PNG export. An accepted amplitude filter is remembered per block and zoomed again
+ * whenever the charts are rebuilt, until AutoFit drops it.
  */
 using Fluent;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -78,6 +79,21 @@
         /// </summary>
         private List<InterharmonicHistogram> _histograms = new List<InterharmonicHistogram>();
 
+        /// <summary>
+        /// An amplitude range that was already parsed and checked, with Min at most Max.
+        /// </summary>
+        private struct AmplitudeRange
+        {
+            public double Min;
+            public double Max;
+        }
+
+        /// <summary>
+        /// Last accepted filter of each block, keyed by the block's position in
+        /// InterharmonicBlocks. Blocks without a filter have no entry.
+        /// </summary>
+        private readonly Dictionary<int, AmplitudeRange> _amplitudeFilters = new Dictionary<int, AmplitudeRange>();
+
         #endregion
 
         #region Constructor
@@ -369,7 +385,8 @@
         /// A null result from parsing the text box means the order text is invalid and is reported
         /// as a parse error. Otherwise every built chart is rebuilt with the new orders and the
         /// current TID flag. Dashed grid lines are reapplied after the reset when the grid toggle
-        /// is on. The parity buttons are refreshed on both paths.
+        /// is on, and the accepted amplitude filters are zoomed again. The parity buttons are
+        /// refreshed on both paths.
         /// </summary>
         private void btnApplyChanges_Click(object sender, RoutedEventArgs e)
         {
@@ -388,6 +405,7 @@
                 {
                     SetGrid();
                 }
+                RestoreAmplitudeFilters();
                 Utils.ClearStatus();
             }
             else
@@ -435,6 +453,13 @@
                     _histograms.Add((InterharmonicHistogram)IOBlock.Chart);
                 }
             }
+
+            // Only new charts need their filter back. Charts kept from an earlier start may carry
+            // a manual zoom that must not be overwritten.
+            if (!_initialized)
+            {
+                RestoreAmplitudeFilters();
+            }
         }
 
         /// <summary>
@@ -590,80 +615,99 @@
 
         /// <summary>
         /// Returns true only when both strings parse, Min is at most Max and the block has a
-        /// histogram. In that case the second axis is zoomed to that range; for example "0" and
-        /// "50" show amplitudes 0 to 50. A reversed pair such as "50" and "10" sets an alarm
-        /// status, while unparseable text returns false with no status.
+        /// histogram. In that case the second axis is zoomed to that range and the range is
+        /// remembered for later rebuilds; for example "0" and "50" show amplitudes 0 to 50. Every
+        /// false result sets an alarm status, "empty" for a blank bound and "invalid" for anything
+        /// else, and leaves the previously accepted range in force.
         /// </summary>
         internal bool ApplyFilter(String AmplitudeMin, String AmplitudeMax, int Index)
         {
+            if (String.IsNullOrWhiteSpace(AmplitudeMin) || String.IsNullOrWhiteSpace(AmplitudeMax))
+            {
+                SetFilterError("ERROR_FiltroVazio");
+                return false;
+            }
+
             double Max, Min;
-            if (Double.TryParse(AmplitudeMin, out Min))
-                if (Double.TryParse(AmplitudeMax, out Max))
-                {
-                    if (Min <= Max)
-                    {
-                        InterharmonicsPlot  ioPlot  = _interharmonicLogic.InterharmonicBlocks[Index];
-
-                        if (ioPlot.Chart is InterharmonicHistogram)
-                        {
-                            (ioPlot.Chart as InterharmonicHistogram).Chart.Zoom(((ioPlot.Chart as InterharmonicHistogram).Chart).plot.Axes[1], Min, Max);
-                            Utils.ClearStatus();
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        StatusHandler.Default.Status =
-                          new ErrorStatus()
-                          {
-                            Title = new LocalizedString("ERROR_FiltroInvalido"),
-                            Description = new LocalizedString("ERROR_FiltroInvalido"),
-                            Severity = ErrorStatus.ErrorSeverity.Alarming,
-                            InnerException = null,
-                            ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation),
-                          };
-                    }
-                }
-            return false;
-        }
-
-        /// <summary>
-        /// The block is found by the voltage resource key given to it in Populate. On any false
-        /// result, the status set here replaces whatever ApplyFilter set.
+            // The comparison is negated rather than reversed, so a NaN bound is rejected as well.
+            if (!Double.TryParse(AmplitudeMin, out Min) || !Double.TryParse(AmplitudeMax, out Max) || !(Min <= Max))
+            {
+                SetFilterError("ERROR_FiltroInvalido");
+                return false;
+            }
+
+            var range = new AmplitudeRange() { Min = Min, Max = Max };
+            if (!ZoomAmplitude(_interharmonicLogic.InterharmonicBlocks[Index], range))
+            {
+                SetFilterError("ERROR_FiltroInvalido");
+                return false;
+            }
+
+            _amplitudeFilters[Index] = range;
+            Utils.ClearStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms the amplitude axis, which is the second one, of the block's histogram. Returns
+        /// false when the block has no histogram or its plot has fewer than two axes.
+        /// </summary>
+        private bool ZoomAmplitude(InterharmonicsPlot ioPlot, AmplitudeRange range)
+        {
+            var histogram = ioPlot.Chart as InterharmonicHistogram;
+            if (histogram == null || histogram.Chart.plot.Axes.Count < 2)
+            {
+                return false;
+            }
+
+            histogram.Chart.Zoom(histogram.Chart.plot.Axes[1], range.Min, range.Max);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms every remembered filter again after the charts were built or reset. Blocks that
+        /// have no chart yet are skipped and no status is set.
+        /// </summary>
+        private void RestoreAmplitudeFilters()
+        {
+            foreach (var filter in _amplitudeFilters)
+            {
+                ZoomAmplitude(_interharmonicLogic.InterharmonicBlocks[filter.Key], filter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a rejected filter, using the same resource key for title and description.
+        /// </summary>
+        private void SetFilterError(string messageKey)
+        {
+            StatusHandler.Default.Status =
+              new ErrorStatus()
+              {
+                Title = new LocalizedString(messageKey),
+                Description = new LocalizedString(messageKey),
+                Severity = ErrorStatus.ErrorSeverity.Alarming,
+                InnerException = null,
+                ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation),
+              };
+        }
+
+        /// <summary>
+        /// Applies the bounds typed in a filter drop-down to the block with the given resource key.
+        /// ApplyFilter reports any failure itself, so its result is not needed here.
+        /// </summary>
+        private void ApplyFilterFromButton(FilterButtonGrid button, string blockName)
+        {
+            int index = _interharmonicLogic.InterharmonicBlocks.FindIndex(x => x.LocalizedName == blockName);
+            ApplyFilter(button.Min, button.Max, index);
+        }
+
+        /// <summary>
+        /// The block is found by the voltage resource key given to it in Populate.
         /// </summary>
         private void btnHarmonicApplyFilter_Click(object sender, RoutedEventArgs e)
         {
-            FilterButtonGrid _button = (sender as FilterButtonGrid);
-            var AmplitudeMax = _button.Max;
-            var AmplitudeMin = _button.Min;
-            if (!ApplyFilter(AmplitudeMin,AmplitudeMax, _interharmonicLogic.InterharmonicBlocks.FindIndex(x => x.LocalizedName == "GRAFICO_InterharmonicosTensao")))
-            {
-                // An empty Min or Max is one way for the parse in ApplyFilter to fail.
-                if (_button.Min == String.Empty || _button.Max == String.Empty)
-                {
-                    // LOG
-                    StatusHandler.Default.Status =
-                               new ErrorStatus()
-                                 {
-                                   Title = new LocalizedString("ERROR_FiltroVazio"),
-                                   Description = new LocalizedString("ERROR_FiltroVazio"),
-                                   Severity = ErrorStatus.ErrorSeverity.Alarming,
-                                   InnerException = null,
-                                   ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation),
-                                 };
-                    return;
-                }
-
-                StatusHandler.Default.Status =
-                  new ErrorStatus()
-                    {
-                      Title = new LocalizedString("ERROR_FiltroVazio"),
-                      Description = new LocalizedString("ERROR_FiltroVazio"),
-                      Severity = ErrorStatus.ErrorSeverity.Alarming,
-                      InnerException = null,
-                      ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation),
-                    };
-            }
+            ApplyFilterFromButton(sender as FilterButtonGrid, "GRAFICO_InterharmonicosTensao");
         }
 
         /// <summary>
@@ -671,36 +715,7 @@
         /// </summary>
         private void btnHarmonicApplySecondaryFilter_Click(object sender, RoutedEventArgs e)
         {
-            FilterButtonGrid _button = (sender as FilterButtonGrid);
-            var AmplitudeMax = _button.Max;
-            var AmplitudeMin = _button.Min;
-            if (!ApplyFilter(AmplitudeMin, AmplitudeMax, _interharmonicLogic.InterharmonicBlocks.FindIndex(x => x.LocalizedName == "GRAFICO_InterharmonicosCorrente")))
-            {
-                if (_button.Min == String.Empty || _button.Max == String.Empty)
-                {
-                    // LOG
-                    StatusHandler.Default.Status =
-                               new ErrorStatus()
-                                 {
-                                   Title = new LocalizedString("ERROR_FiltroVazio"),
-                                   Description = new LocalizedString("ERROR_FiltroVazio"),
-                                   Severity = ErrorStatus.ErrorSeverity.Alarming,
-                                   InnerException = null,
-                                   ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation),
-                                 };
-                    return;
-                }
-
-                StatusHandler.Default.Status =
-                  new ErrorStatus()
-                  {
-                    Title = new LocalizedString("ERROR_FiltroVazio"),
-                    Description = new LocalizedString("ERROR_FiltroVazio"),
-                    Severity = ErrorStatus.ErrorSeverity.Alarming,
-                    InnerException = null,
-                    ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Charts, ErrorCodes.Operations.GraphicManipulation, ErrorCodes.Error.InvalidOperation),
-                  };
-            }
+            ApplyFilterFromButton(sender as FilterButtonGrid, "GRAFICO_InterharmonicosCorrente");
         }
 
         /// <summary>
@@ -781,6 +796,9 @@
                 {
                     IOBlock.Chart?.ResetPlot(_orders, IOBlock.InterharmonicsPhaseList, Utils.StringLocalizavel(IOBlock.LocalizedName), IOBlock.InterharmonicsPhaseList.Where(x => x.TIDAddress != null).Count() > 0 ? _interharmonicLogic.ShowTID : false);
                 }
+
+                // Like the grid lines below, the filters are put back after the reset.
+                RestoreAmplitudeFilters();
 
                 if (btnInterharmonicGrid.IsChecked.GetValueOrDefault())
                 {
@@ -910,10 +928,12 @@
 
         /// <summary>
         /// Resets every axis of each histogram; blocks whose Chart is not one are skipped by the as
-        /// cast.
+        /// cast. The remembered amplitude filters are dropped first, so a later rebuild does not
+        /// bring an old range back.
         /// </summary>
         public void AutoFit()
         {
+            _amplitudeFilters.Clear();
             _interharmonicLogic.InterharmonicBlocks.ForEach(Plot =>
             {
                 (Plot.Chart as InterharmonicHistogram)?.Chart.ResetAllAxes();
